Browsing and the background update check both decide whether a folder has changed by comparing its stored snapshot with fresh data, then storing the newer snapshot. That rule is written out separately in six places, each with its own two-way Except/Union chain and its own "later snapshot wins" AddOrUpdate lambda. Several copies compare lazy sequences that are rebuilt on every pass. I want one shared definition of "the snapshot differs" and one of "store the snapshot", used by every path, with each sequence read once, so browse and background check cannot drift apart. Results, containerChanged and the reported folders must stay exactly as they are.

The provider keeps two kinds of folder snapshot. File-filter folders remember the keys of their files in dictRememberedFilePKs, and subfolder-query or grouping folders remember their child URIs in dictRememberedFolderUris. Snapshots are compared in two situations. A browse sets containerChanged when an earlier snapshot exists and differs from the new one. The background walk in CheckForFolderUpdates adds a folder to updatedUris when fresh data differs from the snapshot. Both situations use the same rule: the sets differ when anything is in one and not the other, and order and duplicates do not matter. When a snapshot is stored, AddOrUpdate keeps whichever value has the later AddedTime, so a slow query cannot overwrite a newer result.

That rule is now spelled out inline six times. There is the file-filter branch of a browse and the subfolder-query branch of a browse. Then there are four spots in the background walk: the grouping folder, the file-filter folder that receives keys, the subfolder-query folder that receives a sub-group, and the subfolder-query folder that runs its own query. Each copy builds a.Except(b).Union(b.Except(a)).Any() in its own argument order and then writes out a new RememberedFilePKs or RememberedFolderUris with a hand-copied AddOrUpdate lambda. The lambdas differ only in variable names and spacing. That is exactly the sort of duplication where one copy gets a fix and the others don't. The comparison is the contract between the foreground browse and the background check, so a mismatch would show up as containers reported changed for no reason, or never reported at all.

The copies also handle their inputs carelessly. In the grouping branch, groupedRememberedFolderUris is assigned a bare Select over the grouping result, and the comment there even says it is a lazy projection evaluated again on each use. The comparison enumerates it twice, once inside each Except, and ToList enumerates it a third time when the snapshot is stored. Every pass constructs a new Uri per group through EscapeDataString. The sub-group branch of the subfolder-query folder has the same pattern with resultingGroup.Select. In the file-filter branch of the check, recursiveFilePksInFolder is just resultingGroup.AsEnumerable(), which walks the incoming group again for each Except and again for ToList.

I will introduce one generic comparison, SnapshotsDiffer, and two storing helpers, RememberFilePKs and RememberFolderUris. SnapshotsDiffer builds a HashSet<T> from the remembered sequence and returns the negation of SetEquals against the current one. This is the same decision as the two-way Except chain. Both use the default equality comparer. SetEquals ignores order and duplicates, and it is false exactly when the symmetric difference is non-empty. It also reads each sequence only once. The storing helpers take the folder URI, the list and the AddedTime, and do the AddOrUpdate with the later-time-wins lambda.

I considered keeping Except/Union and only moving it into a helper. That would still walk the second argument twice, and it keeps an expression that needs a comment every time to explain that it means "differs in either direction". SetEquals says that directly. I also considered one combined helper that compares, stores and adds to updatedUris. The two browse paths don't fit it, though. They store unconditionally, because a browse renews the snapshot time even when nothing changed, and they report through a captured local rather than a HashSet. Keeping compare and store as separate helpers lets every call site keep its own policy unchanged: the browse stores always, and the check stores only on a difference.

At each call site the inputs are materialized once before they are compared. The browse of a subfolder-query folder already called ToList, but it did so in two statements and then copied the list again when storing. Now searchQuery(...).Select(item => item.VirtualUri).ToList() gives a single List<Uri>, and that list is both compared and stored, so searchQuery still runs once for the snapshot. The comment that justified the ToList by the two Except calls stops being accurate, so I reword it to say the list serves both the comparison and the stored snapshot. In the grouping branch, both Select assignments get a trailing ToList, and the lazy-projection comment is replaced. The variable keeps its IEnumerable<Uri> declaration, so the store call passes a ToList copy, the same as before. The file-filter check reads resultingGroup into a list once and passes that list to both the comparison and RememberFilePKs. The sub-group branch of the subfolder-query check builds a List<Uri> directly.

Storing the same list instance that was compared, instead of a fresh copy, is safe at these sites. The lists are built locally for this one purpose and are not changed afterwards. In the browse file-filter branch, that was already the case: FilePKs was assigned newRememberedFilePKs itself.

The timing semantics have to survive unchanged, and each call site keeps passing the time it passed before. The browse passes DateTime.UtcNow at the moment of storing. The grouping branch passes groupingQueryTime. The file-filter check passes timeOfGroupedObjectsQuery, so a browse snapshot taken after the parent's query still wins. The self-querying subfolder check passes newRememberedFolderUrisAddedTime, which is captured before its query. Since all of them now go through the same AddOrUpdate lambda, the strict greater-than test is identical everywhere. A snapshot with an equal AddedTime still leaves the stored one in place, as every existing lambda does.

Take a browse of a file-filter folder whose stored keys are {1, 2, 3}. If the new query returns 3, 2, 1, 1, the old chain gives an empty symmetric difference and containerChanged stays false. SetEquals on the set {1, 2, 3} against that list is true, so SnapshotsDiffer returns false and containerChanged stays false again. If the query returns {2, 3, 4}, the old chain finds 1 and 4 and sets changed. The new check sees that the sets are not equal and sets changed too. Either way a new snapshot is stored with the current time.

The background check on a file-filter folder works the same way. With the snapshot {5, 6} and incoming keys {6, 7}, both versions add baseUri to updatedUris and store {6, 7} timed at timeOfGroupedObjectsQuery. With incoming keys {6, 5}, neither version reports or stores anything.

Edge cases. An empty snapshot against an empty result is equal under both forms, and an empty snapshot against a non-empty one differs under both. A null FolderUris or FilePKs makes the old Except throw ArgumentNullException, and the HashSet constructor throws the same exception type, so a null list still fails the same way. The grouping branch keeps its explicit FolderUris != null guard in front of the comparison, and I leave that guard alone. For URIs, HashSet uses Uri's Equals and GetHashCode, which is exactly the comparer Except used, so two separately constructed Uri objects for the same escaped child name still match.

Where the helpers go matters less. I put them next to GetIsFolderByUri, among the private folder helpers. SnapshotsDiffer is a static generic method, which keeps one definition for both long keys and Uri children. Nothing public changes. GetSearchDirectoryEnumeratorByFolderUri keeps its signature and its results, and the COM wrapper that forwards dlnaDataTypesFlags and reads pbContainerChanged sees the same values.

A test should pin down SnapshotsDiffer itself: equal sets in a different order, duplicates on one side, a one-sided extra element each way, and two empty inputs. It should also check that the first browse of a folder reports no change and a second browse after a key is added does. For the storing helpers, a test should show that storing an older AddedTime after a newer one leaves the newer snapshot in place, and that storing a newer one replaces it.

@@ -108,13 +108,11 @@
                             // filter by type.
                             var newRememberedFilePKs = files.Select(f => f.PKFile).ToList();
                             RememberedFilePKs rememberedFilePKs;
-                            // The sets differ in either direction, e.g. old {1,2,3} and new
-                            // {2,3,4} differ by 1 and 4. Order and duplicates do not count.
-                            if (dictRememberedFilePKs.TryGetValue(uri, out rememberedFilePKs) && rememberedFilePKs.FilePKs.Except(newRememberedFilePKs).Union(newRememberedFilePKs.Except(rememberedFilePKs.FilePKs)).Any()) { changed = true; }
-                            var newRememberedFilePKsItem = new RememberedFilePKs {AddedTime = DateTime.UtcNow, FilePKs = newRememberedFilePKs};
-                            // AddOrUpdate keeps whichever snapshot has the later AddedTime, so a
-                            // snapshot from an earlier, slower query cannot replace a newer one.
-                            dictRememberedFilePKs.AddOrUpdate(uri, newRememberedFilePKsItem, (oldUri, oldValue) => { return  (newRememberedFilePKsItem.AddedTime > oldValue.AddedTime) ? newRememberedFilePKsItem : oldValue; });
+                            // Only a difference from an earlier snapshot counts as a change; the
+                            // first browse of a folder stores its snapshot without reporting one.
+                            if (dictRememberedFilePKs.TryGetValue(uri, out rememberedFilePKs) && SnapshotsDiffer(rememberedFilePKs.FilePKs, newRememberedFilePKs)) { changed = true; }
+                            // Stored even when unchanged, so the time of this browse is renewed.
+                            RememberFilePKs(uri, newRememberedFilePKs, DateTime.UtcNow);
                             // The type filter runs after the snapshot. Prefix matching below means
                             // folders nested under a listed folder get the same order. With a
                             // nullable time key, items without a time come last in descending
@@ -206,15 +204,13 @@
                             {
                                 // The URIs are taken from the query before FilterByDlnaDataType,
                                 // matching the unfiltered snapshot used by the background check.
-                                // The ToList stops the two Except calls from re-running
-                                // searchQuery.
-                                var newRememberedFolderUris = searchQuery(mediaLibrary, filesQuery).Select(item => item.VirtualUri);
-                                newRememberedFolderUris = newRememberedFolderUris.ToList();
+                                // The ToList runs searchQuery once for both the comparison and
+                                // the stored snapshot.
+                                var newRememberedFolderUris = searchQuery(mediaLibrary, filesQuery).Select(item => item.VirtualUri).ToList();
                                 // As with files, changed needs an earlier snapshot and a
                                 // difference in either direction between the two URI sets.
-                                if (dictRememberedFolderUris.TryGetValue(uri, out rememberedFolderUris) && rememberedFolderUris.FolderUris.Except(newRememberedFolderUris).Union(newRememberedFolderUris.Except(rememberedFolderUris.FolderUris)).Any()) { changed = true; }
-                                var newRememberedFolderUrisItem = new RememberedFolderUris { AddedTime = DateTime.UtcNow, FolderUris = newRememberedFolderUris.ToList() };
-                                dictRememberedFolderUris.AddOrUpdate(uri, newRememberedFolderUrisItem, (oldUri, oldVal) => {return (newRememberedFolderUrisItem.AddedTime > oldVal.AddedTime) ? newRememberedFolderUrisItem : oldVal;});
+                                if (dictRememberedFolderUris.TryGetValue(uri, out rememberedFolderUris) && SnapshotsDiffer(rememberedFolderUris.FolderUris, newRememberedFolderUris)) { changed = true; }
+                                RememberFolderUris(uri, newRememberedFolderUris, DateTime.UtcNow);
                             }
 
                             filesQuery = FilterByDlnaDataType(filesQuery, dlnaDataType);
@@ -329,14 +325,14 @@
                         if (resultingGroup != null)
                         {
                             // A child URI is the escaped key plus "/", the same form
-                            // SetFilesFilterQueriesForFolders builds from a name. This is a lazy
-                            // projection, evaluated again on each later use.
-                            groupedRememberedFolderUris = resultingGroup.Select(grp => new Uri(baseUri, Uri.EscapeDataString(grp.Key.Key) + "/"));
+                            // SetFilesFilterQueriesForFolders builds from a name. The list is
+                            // built once, so the comparisons below do not rebuild the URIs.
+                            groupedRememberedFolderUris = resultingGroup.Select(grp => new Uri(baseUri, Uri.EscapeDataString(grp.Key.Key) + "/")).ToList();
                             foreach (var item in resultingGroup) { CheckForFolderUpdates(new Uri(baseUri, Uri.EscapeDataString(item.Key.Key) + "/"), item, groupingQueryTime, updatedUris); }
                         }
                         else if (resultingSubGroup != null)
                         {
-                            groupedRememberedFolderUris = resultingSubGroup.Select(grp => new Uri(baseUri, Uri.EscapeDataString(grp.Key.Key) + "/"));
+                            groupedRememberedFolderUris = resultingSubGroup.Select(grp => new Uri(baseUri, Uri.EscapeDataString(grp.Key.Key) + "/")).ToList();
                             foreach (var item in resultingSubGroup) { CheckForFolderUpdates(new Uri(baseUri, Uri.EscapeDataString(item.Key.Key) + "/"), item, groupingQueryTime, updatedUris); }
                         }
 
@@ -346,10 +342,9 @@
                         {
                             // The set of subfolders differs from the snapshot: store the new set,
                             // timed at the grouping query, and report this folder.
-                            if (rememberedFolderUris.FolderUris.Except(groupedRememberedFolderUris).Union(groupedRememberedFolderUris.Except(rememberedFolderUris.FolderUris)).Any())
-                            {
-                                var newRememberedFolderUris = new RememberedFolderUris {AddedTime = groupingQueryTime, FolderUris = groupedRememberedFolderUris.ToList()};
-                                dictRememberedFolderUris.AddOrUpdate(baseUri, newRememberedFolderUris, (keyUri, oldVal) => { return (newRememberedFolderUris.AddedTime > oldVal.AddedTime) ? newRememberedFolderUris : oldVal; });
+                            if (SnapshotsDiffer(rememberedFolderUris.FolderUris, groupedRememberedFolderUris))
+                            {
+                                RememberFolderUris(baseUri, groupedRememberedFolderUris.ToList(), groupingQueryTime);
                                 updatedUris.Add(baseUri);
                             }
 
@@ -376,15 +371,16 @@
                         var resultingGroup = groupedObjects as IEnumerable<long>;
                         if (resultingGroup != null)
                         {
-                            var recursiveFilePksInFolder = resultingGroup.AsEnumerable();
-                            // Same symmetric difference as in a browse, e.g. snapshot {5,6} and
-                            // keys {6,7} differ by 5 and 7, so the folder is reported.
-                            if (recursiveFilePksInFolder.Except(rememberedFilePKs.FilePKs).Union(rememberedFilePKs.FilePKs.Except(recursiveFilePksInFolder)).Any())
-                            {
-                                // Timed at when the keys were queried, not now, so AddOrUpdate
-                                // keeps a browse snapshot made after that query.
-                                var newRememberedFilePKs = new RememberedFilePKs { AddedTime = timeOfGroupedObjectsQuery, FilePKs = recursiveFilePksInFolder.ToList() };
-                                dictRememberedFilePKs.AddOrUpdate(baseUri, newRememberedFilePKs, (keyUri, oldVal) => { return (newRememberedFilePKs.AddedTime > oldVal.AddedTime) ? newRememberedFilePKs : oldVal; });
+                            // Read once, so the group is not walked again for the comparison and
+                            // for the stored snapshot.
+                            var recursiveFilePksInFolder = resultingGroup.ToList();
+                            // Same comparison as in a browse, e.g. snapshot {5,6} and keys {6,7}
+                            // differ by 5 and 7, so the folder is reported.
+                            if (SnapshotsDiffer(rememberedFilePKs.FilePKs, recursiveFilePksInFolder))
+                            {
+                                // Timed at when the keys were queried, not now, so a browse
+                                // snapshot made after that query is kept.
+                                RememberFilePKs(baseUri, recursiveFilePksInFolder, timeOfGroupedObjectsQuery);
                                 updatedUris.Add(baseUri);
                             }
                         }
@@ -415,11 +411,10 @@
                         var resultingGroup = groupedObjects as IGrouping<GroupKey, IGrouping<GroupKey, long>>;
                         if (resultingGroup != null)
                         {
-                            IEnumerable<Uri> groupedRememberedFolderUris = resultingGroup.Select(grp => new Uri(baseUri, Uri.EscapeDataString(grp.Key.Key) + "/"));
-                            if (rememberedFolderUris.FolderUris.Except(groupedRememberedFolderUris).Union(groupedRememberedFolderUris.Except(rememberedFolderUris.FolderUris)).Any())
-                            {
-                                var newRememberedFolderUris = new RememberedFolderUris { AddedTime = timeOfGroupedObjectsQuery, FolderUris = groupedRememberedFolderUris.ToList() };
-                                dictRememberedFolderUris.AddOrUpdate(baseUri, newRememberedFolderUris, (keyUri, oldVal) => { return (newRememberedFolderUris.AddedTime > oldVal.AddedTime) ? newRememberedFolderUris : oldVal; });
+                            List<Uri> groupedRememberedFolderUris = resultingGroup.Select(grp => new Uri(baseUri, Uri.EscapeDataString(grp.Key.Key) + "/")).ToList();
+                            if (SnapshotsDiffer(rememberedFolderUris.FolderUris, groupedRememberedFolderUris))
+                            {
+                                RememberFolderUris(baseUri, groupedRememberedFolderUris, timeOfGroupedObjectsQuery);
                                 updatedUris.Add(baseUri);
                             }
                             // Each child receives its inner IGrouping<GroupKey, long>, an
@@ -446,10 +441,9 @@
                                     // snapshot.
                                     return searchQuery(mediaLibrary, recursiveFileQuery).Select(item => item.VirtualUri).ToList();
                                 }, System.Windows.Threading.DispatcherPriority.Background);
-                                if (rememberedFolderUris.FolderUris.Except(groupedRememberedFolderUris).Union(groupedRememberedFolderUris.Except(rememberedFolderUris.FolderUris)).Any())
+                                if (SnapshotsDiffer(rememberedFolderUris.FolderUris, groupedRememberedFolderUris))
                                 {
-                                    var newRememberedFolderUris = new RememberedFolderUris {AddedTime = newRememberedFolderUrisAddedTime, FolderUris = groupedRememberedFolderUris.ToList()};
-                                    dictRememberedFolderUris.AddOrUpdate(baseUri, newRememberedFolderUris, (oldUri, val) =>{return (newRememberedFolderUris.AddedTime > val.AddedTime) ? newRememberedFolderUris : val;});
+                                    RememberFolderUris(baseUri, groupedRememberedFolderUris.ToList(), newRememberedFolderUrisAddedTime);
                                     updatedUris.Add(baseUri);
                                 }
                             }
@@ -473,6 +467,38 @@
         }
 
         /// <summary>
+        /// True when two snapshots of a folder hold different sets, a difference in either
+        /// direction: old {1,2,3} and new {2,3,4} differ by 1 and 4. Order and duplicates do not
+        /// count, so {1,2} and {2,1,1} are the same. Each sequence is read once. Browsing and the
+        /// background check both decide with this, so they agree on what a change is.
+        /// </summary>
+        private static bool SnapshotsDiffer<T>(IEnumerable<T> remembered, IEnumerable<T> current)
+        {
+            return !new HashSet<T>(remembered).SetEquals(current);
+        }
+
+        /// <summary>
+        /// Stores the file keys of a file-filter folder. Of the stored and the new snapshot, the
+        /// one with the later AddedTime is kept, so a snapshot from an earlier, slower query
+        /// cannot replace a newer one.
+        /// </summary>
+        private void RememberFilePKs(Uri uri, List<long> filePKs, DateTime addedTime)
+        {
+            var newRememberedFilePKs = new RememberedFilePKs { AddedTime = addedTime, FilePKs = filePKs };
+            dictRememberedFilePKs.AddOrUpdate(uri, newRememberedFilePKs, (keyUri, oldVal) => { return (newRememberedFilePKs.AddedTime > oldVal.AddedTime) ? newRememberedFilePKs : oldVal; });
+        }
+
+        /// <summary>
+        /// Stores the child URIs of a subfolder-query or grouping folder. As with file keys, the
+        /// snapshot with the later AddedTime is kept.
+        /// </summary>
+        private void RememberFolderUris(Uri uri, List<Uri> folderUris, DateTime addedTime)
+        {
+            var newRememberedFolderUris = new RememberedFolderUris { AddedTime = addedTime, FolderUris = folderUris };
+            dictRememberedFolderUris.AddOrUpdate(uri, newRememberedFolderUris, (keyUri, oldVal) => { return (newRememberedFolderUris.AddedTime > oldVal.AddedTime) ? newRememberedFolderUris : oldVal; });
+        }
+
+        /// <summary>
         /// Reads a URI made by AddTemporaryItem, GetVirtualUriForSlideShowId or
         /// GetVirtualUriForFileId back: the last segment is the number of the item and the rest is
         /// its folder. A slideshow is looked up among those the slideshow folder lists, and a
